When a Boolean operation fails, the exception lists the problem entities of the target and tool bodies, but entities the modeler has already deleted are dropped without a trace. An empty or short collection can therefore mean that nothing was reported there, or that what was reported no longer exists. Callers should be able to tell, separately for target and tool, how many reported entities were left out for that reason. The information has to survive serialization, and exceptions serialized before this must still load. The existing collections, messages and fault types stay as they are.

Throw walks info.TargetEntities and info.ToolEntities and wraps an entity only when entity.IsDeleted is false. There is no else branch, so a deleted entity leaves nothing behind on the exception. The comment above the loops already admits that the collections can hold fewer entries than the record supplied, but only a reader of the source learns that. A caller who catches the exception has no means of finding out.

This matters because the collections are what a caller uses to highlight the location of a failure. Take a record with three target entities, all deleted, and no tool entities. Under the present lines ProblemEntitiesInTarget is empty and ProblemEntitiesInTool is empty, so the two sides look identical. Yet the modeler did point at the target three times and never at the tool. A caller that wants to tell the user which body to inspect loses that hint.

With the new lines the same record still gives two empty collections, but DeletedEntityCountInTarget is 3 and DeletedEntityCountInTool is 0. For a mixed record with four tool entities, one of them deleted, ProblemEntitiesInTool holds three topologies as it does today, and DeletedEntityCountInTool is 1. In both cases the collection size plus the count equals the number of entities that the record supplied for that side.

The obvious alternative is to stop skipping and wrap deleted entities too. I reject it because callers probably assume that every Topology in these collections is usable, and a wrapper around a deleted entity would break that assumption at some later, harder to trace point. Putting the numbers into the exception message is no better: it would alter text that callers may show or compare, and anyone needing the number would have to parse it back out. Two integer properties are additive and leave the collections alone.

I want one count per side and not a single total, because the collections are already split into target and tool, and the question a caller asks is about one of them. Problem points need no count, since the comment on that loop states that none is skipped. The setters are private: Throw is a static member of the same class, so it can increment the properties on the instance it has just built, while outside code can only read them. Both start at zero without any work in a constructor.

The exception also has to keep this information when it is serialized. GetObjectData writes named entries after calling the base, and the protected constructor reads them back by name. If the counts were left out there, a copy that crosses a serialization boundary would report zero deleted entities even when the original reported three, which is worse than having no property at all. So both counts get an entry of their own.

Those entries must not disturb data that already exists. The four present keys keep their names, types and order, and the two new ones are written after them. A reader that knows only the four keys looks them up by name, so additional entries do not get in its way. The other direction needs care: SerializationInfo throws a SerializationException when a requested name is absent, so a plain GetInt32 call would make every previously stored exception fail to load.

For that reason a small helper, ReadCount, enumerates the entries of the SerializationInfo and calls GetInt32 only when the key is present, returning 0 otherwise. Catching the SerializationException around GetInt32 would also work, but it would use an exception for an expected case, and it could hide other failures of the same type. Enumerating costs next to nothing for the handful of entries an exception carries. An entry that is present but cannot be converted to an integer still fails loudly, which is right for damaged data.

Returning 0 for a missing key has a limit that I want stated openly: for older data, zero means that no count was recorded, not that no entity was deleted. A nullable integer would express the difference, but every caller would then have to handle null for a case that arises only with stored exceptions from before the counts existed. I prefer the plain integer and say so in the property documentation.

A tolerant read brings one new risk. With the existing lookups, a key that is misspelled on one side fails immediately, whereas a misspelled count key would quietly load as 0. To close that gap I keep the two key names in private constants that GetObjectData and the protected constructor both use. The four older keys can stay as literals, because a mismatch there still throws. The comments that speak of four keys, and the one saying that any mismatch makes the lookup fail, have to be corrected along with this.

Existing callers are unaffected. Body and the body recognition methods simply call BooleanException.Throw(info), and neither the signature nor the set of wrapped entities changes. The order within each collection stays the same too, because the loops still visit the entities in the same sequence and the new branch only counts.

Tests should pin down four things. A record mixing live and deleted entities on both sides should give the right count for each side, with the collections holding only the live ones. A record without deleted entities should give two zeros. Writing an exception through GetObjectData and rebuilding it should preserve nonzero counts; using different values for target and tool there would expose swapped keys. Finally, a SerializationInfo that contains the base state and only the four older keys should still produce an exception, with both counts at 0. Whether Topology and Point themselves serialize still has to be checked, so the last two tests may be easiest with empty collections.

@@ -3,9 +3,10 @@
  * callers, and lets that exception survive serialization. Throw reads the record and returns
  * quietly when it reports no failure. Otherwise it maps the internal failure code to the public
  * fault type and a fixed message, and builds the exception through the private constructor. It
- * then fills the exception's three collections from the record and throws it. GetObjectData and
- * the protected constructor write and read the same four keys, so a deserialized copy carries the
- * fault type, both topology collections and the problem points.
+ * then fills the exception's three collections from the record, counts the deleted target and
+ * tool entities it leaves out, and throws it. GetObjectData and the protected constructor write
+ * and read the same six keys, so a deserialized copy carries the fault type, both topology
+ * collections, the problem points and both counts. Data without the two count keys still loads.
  */
 using OblaLio.Api.V23.Geometry;
 using System;
@@ -23,6 +24,11 @@
     public class BooleanException : Exception
     {
         private const string defaultMessage = "Boolean Operation Failed.";
+        // Serialization keys of the two counts. A missing count key is read as zero, so a name that
+        // differed between writing and reading would go unnoticed; both sides use these constants.
+        private const string deletedInTargetKey = "DeletedEntityCountInTarget";
+        private const string deletedInToolKey = "DeletedEntityCountInTool";
+
         /// <summary>
         /// Boolean faiult types
         /// </summary>
@@ -124,7 +130,9 @@
 
         /// <summary>
         /// Rebuilds the exception from the keys written by GetObjectData. Each key name here must
-        /// match the one used there, or the lookup fails during deserialization.
+        /// match the one used there. The lookup of the fault type and the three collections fails
+        /// if its key is missing; the two deleted-entity counts fall back to zero instead, because
+        /// data serialized before they existed does not contain them.
         /// </summary>
         protected BooleanException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -141,18 +149,39 @@
             ProblemEntitiesInTarget = (List<Topology>)info.GetValue("ProblemEntitiesInTarget",typeof(List<Topology>));
             ProblemEntitiesInTool = (List<Topology>)info.GetValue("ProblemEntitiesInTool",typeof(List<Topology>));
             ProblemPoints= (List<Point>)info.GetValue("ProblemPoints", typeof(List<Point>));
+            DeletedEntityCountInTarget = ReadCount(info, deletedInTargetKey);
+            DeletedEntityCountInTool = ReadCount(info, deletedInToolKey);
         }
 
         // Serialization
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Calls the base first so the message and other Exception state are stored beside the
-            // four keys below; the base serialization constructor reads that state back.
+            // six keys below; the base serialization constructor reads that state back.
             base.GetObjectData(info, context);
             info.AddValue("FaultType", FaultType);
             info.AddValue("ProblemEntitiesInTarget", ProblemEntitiesInTarget);
             info.AddValue("ProblemEntitiesInTool", ProblemEntitiesInTool);
             info.AddValue("ProblemPoints", ProblemPoints);
+            info.AddValue(deletedInTargetKey, DeletedEntityCountInTarget);
+            info.AddValue(deletedInToolKey, DeletedEntityCountInTool);
+        }
+
+        /// <summary>
+        /// Reads a deleted-entity count, or returns zero when the serialized data has no entry for
+        /// the key. SerializationInfo throws for an unknown name, so the entries are searched
+        /// before the value is requested.
+        /// </summary>
+        private static int ReadCount(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return info.GetInt32(key);
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -264,21 +293,30 @@
 
             BooleanException be = new BooleanException(ft, message);
 
-            // Target and tool entities already marked deleted are skipped, so the problem
+            // Target and tool entities already marked deleted are only counted, so the problem
             // collections can hold fewer entries than the record supplied. The remaining entities
-            // are wrapped as API topologies.
+            // are wrapped as API topologies. On each side, the collection size plus the count
+            // equals the number of entities in the record.
             foreach (var entity in info.TargetEntities)
             {
                 if (!entity.IsDeleted)
                 {
                     be.ProblemEntitiesInTarget.Add(Topology.Wrap(entity));
                 }
+                else
+                {
+                    be.DeletedEntityCountInTarget++;
+                }
             }
             foreach (var entity in info.ToolEntities)
             {
                 if (!entity.IsDeleted)
                 {
                     be.ProblemEntitiesInTool.Add(Topology.Wrap(entity));
+                }
+                else
+                {
+                    be.DeletedEntityCountInTool++;
                 }
             }
             // Problem points are rebuilt from their X, Y and Z coordinates as new API points, and
@@ -308,5 +346,17 @@
        /// The collection of potential problem points found
        /// </summary>
        public  ICollection<Point> ProblemPoints { get; }
+        /// <summary>
+        /// The number of problem entities reported for the target body(s) that are missing from
+        /// ProblemEntitiesInTarget because they were already deleted. Zero if the exception was
+        /// deserialized from data that does not contain this count.
+        /// </summary>
+        public int DeletedEntityCountInTarget { get; private set; }
+        /// <summary>
+        /// The number of problem entities reported for the tool body(s) that are missing from
+        /// ProblemEntitiesInTool because they were already deleted. Zero if the exception was
+        /// deserialized from data that does not contain this count.
+        /// </summary>
+        public int DeletedEntityCountInTool { get; private set; }
     }
 }
